On the final move, the out-of-moves loss is declared as soon as that swap's own groups are removed. The refill and chain reaction that would normally follow never run. A last move whose cascade would meet the remaining goals is therefore scored as a loss, and the loss panel appears over a board with holes in it.

Separately, a swap's chain reaction keeps running after the swap has released the board. During that time another swap can start and get charged a move for a cascade group it did not make.

The result of a move should be judged only after its whole cascade has settled.

The chain reaction in this board lives in CheckMatchesCoroutine. Each pass waits 0.2 s and looks for groups. If it finds any, it plays the match sound, registers a match, removes the groups, waits, refills, and waits again. It then starts a fresh copy of itself with StartCoroutine and returns. Because every pass launches its successor and exits at once, nobody can wait for the chain as a whole. A caller that starts it only learns that the first pass has begun, never that the board has come to rest.

SwapTiles is where this hurts. After a matching swap it decrements movesRemaining, removes the matched groups, and then at once tests movesRemaining <= 0 && !CheckWin(). On the last move that test runs before any refill. If it is true, the coroutine shows the out-of-moves panel, clears isSwapping and breaks out, so RefillBoard and the chain never run. Any goal the cascade would have met is simply lost. The matched tiles also stay empty under the loss panel, as the comment in that branch already admits.

A concrete case is Meloxicam, where every other goal is met and carbon stands at 11 of 14. The last swap removes three Carbon, so carbonCount becomes 14 and the player wins at once. That case works today, because CountTag completes the stage inside RemoveMatches and CheckWin is true by the time of the test.

Now take carbon at 8 of 14. The last swap removes three Carbon, so carbon reaches 11. Today the test sees 11 < 14 and declares the loss on the spot. The refilled column might have dropped another three Carbon together, bringing the count to 14 and completing the medicine, but that cascade never happens. Under the new lines the swap refills, the chain removes those three Carbon, and CountTag calls HandleStageComplete. When the loss test finally runs, CheckWin is true, so no loss panel appears.

The second weakness comes from the same structure. SwapTiles starts the chain and clears isSwapping right away. During the chain's waits the player can begin a new swap. That swap's FindAllMatches looks at the whole board. If a cascade group is sitting there waiting for its pass, the new swap counts it as its own match. The player is charged a move and the group is removed under the swap's name, even when the swap itself formed nothing. Holding isSwapping until the chain settles closes that window as well.

My fix turns CheckMatchesCoroutine into a loop that stays alive for the whole chain. Each iteration waits 0.2 s and breaks out when FindAllMatches is empty. Otherwise it plays the sound, calls RegisterMatch, removes, waits 0.3 s, refills, waits 0.3 s and goes around again. The timing per pass is the same as before. The old version waited 0.3, refilled, waited 0.3 and then started a new pass that opened with its own 0.2 s wait, so the sequence is identical. What changes is that the coroutine now ends only when the board is stable, so a caller can yield on it.

ClearRowAnimation and AnimateShuffle keep calling StartCoroutine(CheckMatchesCoroutine()) without waiting, and they behave as before. Their comments about running the same chain check a swap runs stay true.

SwapTiles then does the natural thing. It removes the groups, registers the match, waits 0.25 s, refills, waits 0.25 s, and yields on StartCoroutine(CheckMatchesCoroutine()). Only after that does it test movesRemaining <= 0 && !CheckWin(). If the test is true, it shows the same panel with the same "OUT OF MOVES!" text through the GameTimer, exactly as now. It then falls through to the existing isSwapping = false at the end of the coroutine instead of breaking out early. The early isSwapping = false and yield break in the loss branch are no longer needed. The comment about the matched tiles staying empty becomes false and has to be rewritten, since the loss is now shown over a refilled board.

I considered two alternatives that the code suggests. The first is to keep the immediate loss test but move it after RefillBoard. That still ignores the chain, which is where most extra removals come from. The second is to have CheckMatchesCoroutine itself declare the loss when its last pass finds nothing. That would tie a swap-only rule to a coroutine that the row clear and the shuffle also use, and it would need to know whether a swap started it. Making the chain awaitable keeps the rule in SwapTiles, where the move is spent, and the cost is small.

One behavioural shift needs to be stated. RegisterMatch is now called on a losing last move too, because whether the move loses is not known until the cascade ends. Before, a last move that lost skipped RegisterMatch, while one that won did call it. The chain passes already call RegisterMatch on every pass regardless of moves, so this brings the swap in line with them. I keep the call where it was, right after RemoveMatches, so the order in which a swap's match is registered and its removal counted is the same as today.

On edge cases, a stage that completes partway through the chain is handled by HandleStageComplete as now. It guards itself with isComplete, and the loss test afterwards sees CheckWin true. If the game was already won before the last move, CheckWin stays true and nothing changes. While the last move's cascade runs, movesRemaining is already 0, so SelectTile ignores every click anyway. With moves left, clicks during the cascade are now dropped by the isSwapping check rather than starting a swap.

A strength row pick during that time is still accepted, because TryHandleStrengthSelection runs before the isSwapping check. It then starts its own chain alongside the swap's. That was already possible during a swap and is not what this change is about. I only extend the isSwapping comment and the SelectTile comment so they say that the flag now spans the chain the swap waits for.

The delay before the loss panel grows. With no cascade, today's panel shows about 0.25 s after the swap starts, with at least three empty tiles. Under the new lines it comes after the 0.25 s refill wait, the 0.25 s post-refill wait and the chain's 0.2 s empty pass, about 0.7 s later, over a full board. If the time runs out during that short stretch, the timer probably shows its own panel first, and the out-of-moves text would then replace it. That overlap already existed within the old 0.25 s window, so I leave it alone.

Tests should pin several things. A last move whose cascade meets the final goal must show the stage-complete panel and no out-of-moves panel. A last move with no cascade must show the loss panel with no empty tiles on the board. Moves must read "Moves: 0" in both cases. A second swap attempted during a cascade with moves remaining must be ignored and must leave the move count unchanged. The match sound should still play once per chain pass, so counting match sounds after a swap with a one-pass cascade should give one, as today.

@@ -22,8 +22,8 @@
     /// </summary>
     private Tile selectedTile;
     /// <summary>
-    /// True only while SwapTiles runs. SelectTile checks it after the strength check, so a strength
-    /// row pick is still accepted during a swap.
+    /// True only while SwapTiles runs, which includes the chain reaction it waits for. SelectTile
+    /// checks it after the strength check, so a strength row pick is still accepted during a swap.
     /// </summary>
     private bool isSwapping = false;
 
@@ -784,14 +784,18 @@
     // --------------------------------
     private IEnumerator CheckMatchesCoroutine()
     {
-        // One pass of the chain: wait 0.2 s, then, if any group exists, play the sound, call
-        // RegisterMatch once, remove, refill and start a fresh pass. It stops on the first pass
-        // that finds nothing and never spends a move.
-        yield return new WaitForSeconds(0.2f);
-
-        List<Tile> matches = FindAllMatches();
-        if (matches.Count > 0)
-        {
+        // The whole chain: each pass waits 0.2 s, then, if any group exists, plays the sound,
+        // calls RegisterMatch once, removes, refills and goes around again. It returns on the
+        // first pass that finds nothing and never spends a move, so a caller can yield on it to
+        // wait until the board has settled.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.2f);
+
+            List<Tile> matches = FindAllMatches();
+            if (matches.Count == 0)
+                yield break;
+
             if (sfxSource != null && matchClip != null)
                 sfxSource.PlayOneShot(matchClip);
 
@@ -804,11 +808,9 @@
 
             RefillBoard();
 
+            // The next pass after the refill catches groups formed by the dropped or newly
+            // spawned elements.
             yield return new WaitForSeconds(0.3f);
-
-            // A new pass after the refill catches groups formed by the dropped or newly spawned
-            // elements.
-            StartCoroutine(CheckMatchesCoroutine());
         }
     }
 
@@ -1122,7 +1124,8 @@
         LastInteractionTime = Time.time;
         if (TryHandleStrengthSelection(tile))
             return;
-        // Clicks during a swap are dropped outright and are not queued.
+        // Clicks during a swap, including the chain reaction it waits for, are dropped outright
+        // and are not queued.
         if (isSwapping)
             return;
 
@@ -1198,14 +1201,29 @@
             movesRemaining--;
             UpdateMovesUI();
 
-            // RemoveMatches counts this move's matches before the win is checked, so a last move
-            // that reaches the goals wins.
+            // RemoveMatches counts this move's matches toward the goals; the refill and chain
+            // below can add more before the result is judged.
             RemoveMatches(matches);
 
+            // register 1 successful match
+            powerupManager?.RegisterMatch();
+
+            // RegisterMatch runs once per successful swap, however many groups were removed.
+            yield return new WaitForSeconds(0.25f);
+
+            RefillBoard();
+
+            yield return new WaitForSeconds(0.25f);
+
+            // Allow chain reactions and wait for them to settle, so isSwapping stays set and the
+            // cascade this move causes counts before a loss is declared.
+            yield return StartCoroutine(CheckMatchesCoroutine());
+
+            // A last move that reaches the goals, directly or through its cascade, wins.
             if (movesRemaining <= 0 && !CheckWin())
             {
-                // If no GameTimer exists, no loss panel appears, but the coroutine still stops. On
-                // a loss it ends before any refill, so the matched tiles stay empty.
+                // If no GameTimer exists, no loss panel appears. The board has been refilled by
+                // now, so the loss is shown over a full board.
                 GameTimer timer = FindFirstObjectByType<GameTimer>();
 
                 if (timer != null)
@@ -1219,23 +1237,7 @@
                         timer.tryAgainText.text =
                             "OUT OF MOVES!\nYou were unable to complete the medicine.";
                 }
-
-                isSwapping = false;
-                yield break;
             }
-
-            // register 1 successful match
-            powerupManager?.RegisterMatch();
-
-            // RegisterMatch runs once per successful swap, however many groups were removed.
-            yield return new WaitForSeconds(0.25f);
-
-            RefillBoard();
-
-            yield return new WaitForSeconds(0.25f);
-
-            // Allow chain reactions
-            StartCoroutine(CheckMatchesCoroutine());
         }
         else
         {
